Filtering time tracking entries by a date range leaves out any entry that crosses the edge of the range. A night shift that begins the evening before the first day, or runs past midnight after the last one, disappears from the result although part of its work falls inside. Callers should be able to ask for entries that only partly overlap the range, with one or both dates given. Existing calls must keep today's results.

With both dates set, the filter wants Start and End each to fall between the start day and the day after end, so an entry has to lie fully inside the range. That is a sensible reading for closed periods, but it is the only one on offer. Work that spans midnight at either edge belongs to no range that stops there, and a caller has no means to say that touching the range is enough.

Two entries show it, with a range of 10 to 12 March 2024. One runs from 9 March 22:00 to 10 March 06:00; its Start lies before the 10th, so it is dropped today. Another runs from 12 March 20:00 to 13 March 04:00; its End is not before the 13th, so it is dropped too. With overlap requested, the conditions become End >= 2024-3-10 and Start < 2024-3-13, and both entries pass. An entry that lies wholly on 8 March still fails the first condition.

I make this an optional last parameter, includeOverlapping, defaulting to false. The export control already passes its arguments by position through limit and beyond, so a parameter placed any earlier would shift them. Simply loosening the existing conditions would be shorter, but it would change the results of current calls that pass a date, and some callers probably rely on containment. When the option is set, I move the dates into a separate pair before the command is queued and empty start and end, so the existing conditions stay out of the query without each needing another check. Doing that outside the queued delegate also means the delegate never changes its own inputs, however often it runs.

Each overlap bound stands alone, which covers one-sided ranges naturally: a start without an end keeps whatever ends on or after that day, and an end without a start keeps whatever begins before the following day. With no dates, the option adds nothing. I use >= on End, so an entry that finishes exactly at midnight on the start day counts as touching the range; a strict comparison would lose a zero-length entry at that instant, which containment accepts. A row with no End value cannot satisfy the start bound, so how unfinished entries are stored still has to be checked before anyone relies on this option to find them.

The bounds keep the same unpadded date text and the same day-after-end rule, so both modes agree on where a day stops. Tests should pin the two midnight shifts with the option off and on, an entry entirely outside the range, one that covers the whole range, each single-date case, and the exact midnight boundary. The method's summary also needs to explain the choice, since the default and the option differ only at the edges.

@@ -21,10 +21,25 @@
         /// <summary>
         /// isPaid defaults to -1, which adds no paid condition, while 0 or any positive value is
         /// compared against IsPaid. A limit of zero or less applies no limit.
+        /// includeOverlapping keeps entries that lie only partly inside the date range, such as a
+        /// shift across midnight at either edge. By default those entries are left out.
         /// </summary>
         public static List<TimeTracking> Filter(DataWarehouse.DataCollection dataCollection, string text, string personHash, string processHash,
-                                                string tradeHash, string projectHash, DateTime? start, DateTime? end, int limit, int isPaid = -1)
+                                                string tradeHash, string projectHash, DateTime? start, DateTime? end, int limit, int isPaid = -1,
+                                                bool includeOverlapping = false)
         {
+            // For an overlap search the dates move to their own pair, which leaves start and end
+            // empty so that none of the stricter date conditions is added to the query.
+            DateTime? overlapStart = null;
+            DateTime? overlapEnd = null;
+            if (includeOverlapping)
+            {
+                overlapStart = start;
+                overlapEnd = end;
+                start = null;
+                end = null;
+            }
+
             List<string> hashcodesResult = new List<string>();
             dataCollection.Client.QueueDbCommand(string.Empty, (command =>
             {
@@ -83,6 +98,22 @@
                     command.Parameters.Add(dataCollection.Client.CreateParameter("@end", String.Format("{0}-{1}-{2}", dateEnd.Year, dateEnd.Month, dateEnd.Day)));
                 }
 
+                // An overlap search needs an entry to end on or after the start day and to start
+                // before the day after end. Either bound also works without the other.
+                if (overlapStart != null)
+                {
+                    DateTime dateStart = (DateTime)overlapStart;
+                    query.Append(" AND End >= @start");
+                    command.Parameters.Add(dataCollection.Client.CreateParameter("@start", String.Format("{0}-{1}-{2}", dateStart.Year, dateStart.Month, dateStart.Day)));
+                }
+
+                if (overlapEnd != null)
+                {
+                    DateTime dateEnd = ((DateTime)overlapEnd).AddDays(1);
+                    query.Append(" AND Start < @end");
+                    command.Parameters.Add(dataCollection.Client.CreateParameter("@end", String.Format("{0}-{1}-{2}", dateEnd.Year, dateEnd.Month, dateEnd.Day)));
+                }
+
                 // With both dates, Start and End must each fall from the start day up to, but not
                 // including, the day after end, so an entry must lie fully inside the range.
                 if (end != null && start != null)
